When IdList or TargetEntityIdList holds a sequence that is evaluated on demand, IsEmpty takes the first element and then abandons the enumerator. Cleanup code in such a sequence never runs, so a reader or file behind it can stay open. IsEmpty also starts IdList even when another field, such as UserId, already shows that the condition is not empty. IsEmpty should release every sequence it starts, and should start one only when no other field settles the answer. Its true or false result must stay the same for every condition, including null lists.

IdList and TargetEntityIdList are declared as IEnumerable<int>, so a caller may assign a list, an array, a LINQ query or an iterator method. IsEmpty tests each of them with GetEnumerator().MoveNext() inside one long boolean expression. The enumerator is never stored, so nothing can call Dispose on it. For a List<int> this is harmless, because its enumerator holds no resource. For an iterator method with a finally block or a using statement, that cleanup runs only when the sequence reaches its end or when the enumerator is disposed.

The leak therefore appears exactly when the list has content. If the sequence yields nothing, the single MoveNext runs the iterator to its end and the cleanup happens on its own. If it yields an element, the iterator stays suspended at its first yield and is simply forgotten. Finalizers on the underlying objects may release the resource later, but the finally block in the iterator itself does not run.

The order of the tests makes this worse. IdList is examined third, after ComputerName and DataArea only, so a condition with UserId set still starts the IdList sequence before UserId is looked at. SelectCount in the data access class calls IsEmpty first and passes IdList on to the where clause afterwards, so a sequence evaluated on demand is probably run a second time there. Starting it in IsEmpty when UserId alone gives the answer is wasted work.

Take an iterator that yields 5 and 8 inside a try block with a finally, assigned to IdList while every other field keeps its default. Under the present lines MoveNext returns true, IsEmpty returns false, and the finally block never runs. With the new lines IsEmpty still returns false, but the enumerator sits in a using statement, so the finally block runs before the method returns. Now set UserId to "u01" as well. The present expression starts the iterator and stops at IdList. The new one stops at UserId, returns false, and never asks the sequence for an enumerator.

I put the element test into a private static method, HasNoElement, which returns true for null and otherwise opens the enumerator in a using statement. Both lists need the same null rule and the same disposal, and a using statement does not fit inside the boolean expression. Enumerable.Any would also dispose correctly, but it needs another import and the null test would still be repeated for each list. Copying the sequence into a List<int> in the property setters would avoid repeated evaluation, but it would run the query at assignment, which changes when callers pay for it and when they see its exceptions. I leave the properties as they are.

Moving the two list tests to the end cannot change the boolean result, because every operand is joined with && and none of them alters another field. What can differ is a side effect: a sequence that throws on its first MoveNext no longer throws from IsEmpty when another field already makes the answer false. That follows from not starting the sequence, and I consider it part of the wanted outcome. TargetEntityIdList is still reached only when IdList has no element.

A sequence that can be enumerated only once remains a poor value for these properties. If it is the only field given, IsEmpty has to take its first element, and a later reader cannot get that element back. Disposal does not solve this, so the comment on IdList says that IsEmpty runs its own enumeration. The comment inside IsEmpty also has to explain why the lists come last.

A test should use an iterator that records when it starts and when its finally block runs. With only IdList set, it should expect false and a completed cleanup, and the same for TargetEntityIdList. With UserId set too, it should expect false and no start at all. Null lists, empty lists and a default condition should still give true.

@@ -16,6 +16,11 @@
         public string ComputerName { get; set; }
         public bool ComputerNameMatchExactly { get; set; }
         public string DataArea { get; set; }
+        /// <summary>
+        /// Any sequence is accepted, including one evaluated on demand. IsEmpty runs its own
+        /// enumeration, which takes at most one element and is always disposed, so the sequence
+        /// must allow being enumerated more than once.
+        /// </summary>
         public IEnumerable<int> IdList { get; set; } = new List<int>();
         /// <summary>
         /// To IsEmpty, both null and All mean no level filter; TypeFlags follows the same rule.
@@ -25,6 +30,7 @@
         public string ProgramName { get; set; }
         public bool ProgramNameMatchExactly { get; set; }
         public string Summary { get; set; }
+        /// <summary>Accepts the same kinds of sequence as IdList.</summary>
         public IEnumerable<int> TargetEntityIdList { get; set; } = new List<int>();
         public string TargetEntityName { get; set; }
         public int? TargetEntityOrgId { get; set; }
@@ -36,14 +42,25 @@
         /// <summary>どの項目も指定がないとき true。</summary>
         public bool IsEmpty()
         {
-            // A list counts as given if one MoveNext on a fresh enumerator succeeds, so any
-            // IEnumerable works without being counted. Null lists and empty or null ranges count
-            // as unspecified. The three MatchExactly switches are not looked at, so LevelFlags =
-            // null with UserId = "" and ComputerNameMatchExactly = true still gives true.
-            return string.IsNullOrEmpty(ComputerName) && string.IsNullOrEmpty(DataArea) && (IdList == null || !IdList.GetEnumerator().MoveNext())
-                && (!LevelFlags.HasValue || LevelFlags == OperationLogLevelFlags.All) && string.IsNullOrEmpty(ProgramId) && string.IsNullOrEmpty(ProgramName) && string.IsNullOrEmpty(Summary)
-                && (TargetEntityIdList == null || !TargetEntityIdList.GetEnumerator().MoveNext()) && string.IsNullOrEmpty(TargetEntityName) && !TargetEntityOrgId.HasValue && (!TypeFlags.HasValue || TypeFlags == OperationLogTypeFlags.All)
-                && (UpdateTimeRange == null || UpdateTimeRange.IsEmpty()) && string.IsNullOrEmpty(UserId);
+            // A list counts as given if it yields one element, so any IEnumerable works without
+            // being counted. The lists are tested last, so a sequence evaluated on demand is not
+            // started when another item already decides the result. Null lists and empty or null
+            // ranges count as unspecified. The three MatchExactly switches are not looked at, so
+            // LevelFlags = null with UserId = "" and ComputerNameMatchExactly = true still gives
+            // true.
+            return string.IsNullOrEmpty(ComputerName)
+                && string.IsNullOrEmpty(DataArea)
+                && (!LevelFlags.HasValue || LevelFlags == OperationLogLevelFlags.All)
+                && string.IsNullOrEmpty(ProgramId)
+                && string.IsNullOrEmpty(ProgramName)
+                && string.IsNullOrEmpty(Summary)
+                && string.IsNullOrEmpty(TargetEntityName)
+                && !TargetEntityOrgId.HasValue
+                && (!TypeFlags.HasValue || TypeFlags == OperationLogTypeFlags.All)
+                && (UpdateTimeRange == null || UpdateTimeRange.IsEmpty())
+                && string.IsNullOrEmpty(UserId)
+                && HasNoElement(IdList)
+                && HasNoElement(TargetEntityIdList);
         }
 
         /// <summary>文字列の項目がテーブルの列の長さに収まるとき true。</summary>
@@ -66,5 +83,16 @@
             if (this.UserId != null && 90 < this.UserId.Length) return "UserId は 90 文字以内で指定してください。";
             return string.Empty;
         }
+
+        /// <summary>null または要素がないとき true。</summary>
+        private static bool HasNoElement(IEnumerable<int> values)
+        {
+            if (values == null) return true;
+            // Disposing lets an iterator that stopped at its first element run its cleanup code.
+            using (IEnumerator<int> enumerator = values.GetEnumerator())
+            {
+                return !enumerator.MoveNext();
+            }
+        }
     }
 }
